The IVC model offers each input's range only as an enum choice. Code that wants to know how much current an input can take has to interpret the member name, and has to do so separately for each channel because the two range types are unrelated. Please expose the upper limit of each input's selected range as a number in mA, with change notification when the range changes. Callers should also be able to give an expected peak current and have the narrowest covering range selected, or be told that none covers it. Saved projects and existing settings must keep working unchanged.

The model stores each input range as an enum value and announces a change under one name. When the input 0 range is assigned a different value, the setter stores it and calls RaisePropertyChanged with Settings_Input_0_Range_Name, and input 1 does the same with its own name. That is enough for a picker, but the setting is really a quantity, the largest current the input is meant to see, and nothing here gives that quantity as a number.

The limit is present only in spelling. A member called _0_4mA tells a human that the range ends at 4 mA, while code holding that value has to parse the name or keep a private table. Because Settings_Input_0_Range_Enum and Settings_Input_1_Range_Enum are distinct types, any such table has to exist twice. The model owns the ranges, so it is the right place for that knowledge.

The opposite direction matters as much. Somebody configuring the block usually starts from a sensor's peak current and wants the narrowest range that still contains it. That is a small search over the same limits, so once the model knows the numbers it can answer this as well. I want both to rest on a single mapping per channel, so that the number reported and the range chosen cannot disagree.

The tempting clean-up is to merge the two enums into one shared range type. I reject it, because the object that carries the saved state declares its two range properties with the two nested enum types, and saved data may rest on them. The driver call also differs per channel and is tied to the enum members. So the types stay as they are, and the generic search takes the channel's mapping as a delegate.

A shorter mapping would be arithmetic on the enum's position, six minus the integer value. It would work for today's members, but it turns declaration order into a hidden contract, and a new range placed anywhere else would silently produce a wrong limit. Reading the number out of the description text is no better, since that text is for display. I prefer an explicit switch per channel, and a sentence in each enum's summary telling the next person to extend it.

For a value with no case, the switch throws ArgumentOutOfRangeException. Returning zero would look like a legitimate limit and hide a forgotten case. The range setter itself never consults the mapping, so assigning an undefined enum value still stores it and still raises the range event; only reading the numeric limit for that value fails. That keeps the strictness inside the new functionality.

The limits become two read-only integer properties, Settings_Input_0_Full_Scale_mA and Settings_Input_1_Full_Scale_mA. The unit is in the name because a bare integer would otherwise invite confusion with microamps. Each getter goes through the virtual range property, so if a derived model overrides that getter, the number follows what the model presents. I mark both Browsable(false), since they repeat the range picker and should not appear as extra rows. That the property grid honours this attribute is probably so, and is worth a quick look in the running tool.

A derived property needs its own notification, or a bound view would show a stale number. The range setter therefore raises the full-scale name immediately after the range name, inside the same inequality check. No comparison of old and new limits is needed, because every defined range has a different upper end. By the time either event fires the field already holds the new value, so a listener on the range event that reads the limit gets the current one.

Take an input 0 range of _0_6mA that is assigned _0_4mA. Under the present lines there is one event, Settings_Input_0_Range, and a listener receives an enum value to decode. Under the new lines that same event comes first, then Settings_Input_0_Full_Scale_mA, and the new property reads 4. Assigning _0_4mA again raises nothing in either case, because the check fails before any event.

Now the selection. FitInput0Range(3.2) looks at every range, discards those ending at 3, 2 and 1 mA, and keeps the smallest of the remainder, so it selects _0_4mA and returns true. A peak of exactly 4 also gives _0_4mA, because the upper end counts as covered. I add no headroom margin: how much a design needs is the caller's decision, and the caller can include it in the peak. The search compares limits and does not stop at the first match, so it does not depend on member order either.

Some peaks fit nothing. A value of 6.5 exceeds the widest range, so the method returns false and the current selection stays. A negative peak is refused because every range starts at zero, and NaN is refused by the same test, written as a negated greater-or-equal so that the failed comparison lands on the refusing side. Clamping 6.5 to the widest range would be convenient, but it would report success for an input that is going to be overdriven. A peak of zero is valid and gives _0_1mA.

On success the method assigns through the range property and not the backing field. That keeps the equality check and both notifications, and it respects an override in a derived model, of which IVC_A_v1_0 is the immediate one. If the best range is already selected, the call returns true and raises no event. Whether a converter is enabled plays no part: choosing a range should not switch hardware on, and a user may well set the range first.

Saving needs no new data. The limit follows entirely from the range, so storing it would only create a second value that could contradict the first, and the saved object keeps its present shape. Restoring goes through the setters, so a range that differs after loading now announces its limit as well. The comment in LoadState should say so, and the header description of what the setters raise needs the same correction. Any listener that reacts to every property name will see one additional event per range change; I expect that to be harmless, but handlers in derived models still have to be checked for it.

A test can use a small concrete subclass. It should pin the limit for all six members on both channels, the order of the two events on a range change, and silence on a repeated assignment. For the selection it should cover 0, 1, 3.2, 6, 6.5, a negative number and NaN, checking the return value and that a refused peak leaves the range untouched. A check that fitting input 0 leaves input 1 alone is cheap and guards against a mix-up between two near-identical methods. A save and load round trip should show that the limits come back with the ranges.

@@ -2,7 +2,9 @@
  * Models the IVC block as an abstract peripheral with four editable settings: two converter-enable
  * flags and two input-range selections. Each setter stores a new value in its private field and
  * raises a change event named by the matching constant, skipping the event when the value is
- * unchanged. Driver calls are attached through attributes, on the enable properties and on each
+ * unchanged. A range setter also raises the event of the read-only full-scale current that follows
+ * from the range, and the Fit methods select the narrowest range that covers a given peak current.
+ * Driver calls are attached through attributes, on the enable properties and on each
  * range enum member. SaveState copies the four fields into one serializable object, and LoadState
  * writes them back through the setters, so a restore raises the same events as an edit. The
  * constructor registers the headers, source file and revision that every derived model shares.
@@ -17,13 +19,14 @@
 {
     /// <summary>
     /// Shared model for the IVC block, with two converter enables and two input ranges, each bound
-    /// to a driver call.
+    /// to a driver call. The upper end of each selected range is also available as a number in mA.
     /// </summary>
     public abstract class IVC_A_v1_0_Base : PeripheralBase
     {
         /// <summary>
         /// Members differ only in the range constant in their attribute; the driver call, the 1 and
-        /// the final false are the same for every member of this enum.
+        /// the final false are the same for every member of this enum. A member added here also
+        /// needs a case in GetInput0FullScale.
         /// </summary>
         public enum Settings_Input_0_Range_Enum
         {
@@ -45,7 +48,8 @@
             _0_1mA,
         }
         /// <summary>
-        /// This enum mirrors Input 0 but targets the channel 1 driver call and constants.
+        /// This enum mirrors Input 0 but targets the channel 1 driver call and constants. A member
+        /// added here also needs a case in GetInput1FullScale.
         /// </summary>
         public enum Settings_Input_1_Range_Enum
         {
@@ -74,6 +78,8 @@
         public const string Settings_Converter_1_Enable_Name = "Settings_Converter_1_Enable";
         public const string Settings_Input_0_Range_Name = "Settings_Input_0_Range";
         public const string Settings_Input_1_Range_Name = "Settings_Input_1_Range";
+        public const string Settings_Input_0_Full_Scale_mA_Name = "Settings_Input_0_Full_Scale_mA";
+        public const string Settings_Input_1_Full_Scale_mA_Name = "Settings_Input_1_Full_Scale_mA";
 
         /// <summary>
         /// SaveState reads these fields directly, not through the virtual properties, so an
@@ -134,8 +140,20 @@
                 {
                     _Settings_Input_0_Range = value;
                     RaisePropertyChanged(Settings_Input_0_Range_Name);
-                }
-            }
+                    // Every range has its own upper end, so the full scale changes with it.
+                    RaisePropertyChanged(Settings_Input_0_Full_Scale_mA_Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper end of the selected input 0 range, in mA. It follows from the range, so it has no
+        /// setter and is kept out of the property grid.
+        /// </summary>
+        [Browsable(false)]
+        public int Settings_Input_0_Full_Scale_mA
+        {
+            get { return GetInput0FullScale(Settings_Input_0_Range); }
         }
 
         [Category("Properties|Settings"), DisplayName("Input 1 Range"), SortOrder(100)]
@@ -148,8 +166,18 @@
                 {
                     _Settings_Input_1_Range = value;
                     RaisePropertyChanged(Settings_Input_1_Range_Name);
-                }
-            }
+                    RaisePropertyChanged(Settings_Input_1_Full_Scale_mA_Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper end of the selected input 1 range, in mA, derived in the same way as for input 0.
+        /// </summary>
+        [Browsable(false)]
+        public int Settings_Input_1_Full_Scale_mA
+        {
+            get { return GetInput1FullScale(Settings_Input_1_Range); }
         }
 
         /// <summary>
@@ -165,6 +193,7 @@
 
             save.Settings_Converter_0_Enable = _Settings_Converter_0_Enable;
             save.Settings_Converter_1_Enable = _Settings_Converter_1_Enable;
+            // The full-scale currents follow from the ranges, so only the ranges are stored.
             save.Settings_Input_0_Range = _Settings_Input_0_Range;
             save.Settings_Input_1_Range = _Settings_Input_1_Range;
 
@@ -185,13 +214,104 @@
             if (load == null)
                 return;
 
-            // The setters raise change events for each restored value that differs.
+            // The setters raise change events for each restored value that differs. A range that
+            // differs raises the event of its full-scale current as well.
             Settings_Converter_0_Enable = load.Settings_Converter_0_Enable;
             Settings_Converter_1_Enable = load.Settings_Converter_1_Enable;
             // Enum comparison decides the event here: restoring 0-6mA onto a fresh instance, whose
             // field already holds the first member, raises no change for this property.
             Settings_Input_0_Range = load.Settings_Input_0_Range;
             Settings_Input_1_Range = load.Settings_Input_1_Range;
+        }
+
+        /// <summary>
+        /// Selects the narrowest input 0 range that covers the given peak current in mA. Returns
+        /// false, and leaves the selected range alone, when no range covers it.
+        /// </summary>
+        public bool FitInput0Range(double peakMilliamps)
+        {
+            Settings_Input_0_Range_Enum range;
+            if (!TryFindNarrowestRange(peakMilliamps, GetInput0FullScale, out range))
+                return false;
+
+            // The setter is used so that a fitted range raises the same events as an edit.
+            Settings_Input_0_Range = range;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the narrowest input 1 range, by the same rules as FitInput0Range.
+        /// </summary>
+        public bool FitInput1Range(double peakMilliamps)
+        {
+            Settings_Input_1_Range_Enum range;
+            if (!TryFindNarrowestRange(peakMilliamps, GetInput1FullScale, out range))
+                return false;
+
+            Settings_Input_1_Range = range;
+            return true;
+        }
+
+        /// <summary>
+        /// The limits are listed per member, so they do not depend on the order of the enum.
+        /// </summary>
+        private static int GetInput0FullScale(Settings_Input_0_Range_Enum range)
+        {
+            switch (range)
+            {
+                case Settings_Input_0_Range_Enum._0_6mA: return 6;
+                case Settings_Input_0_Range_Enum._0_5mA: return 5;
+                case Settings_Input_0_Range_Enum._0_4mA: return 4;
+                case Settings_Input_0_Range_Enum._0_3mA: return 3;
+                case Settings_Input_0_Range_Enum._0_2mA: return 2;
+                case Settings_Input_0_Range_Enum._0_1mA: return 1;
+                default: throw new ArgumentOutOfRangeException("range");
+            }
+        }
+
+        private static int GetInput1FullScale(Settings_Input_1_Range_Enum range)
+        {
+            switch (range)
+            {
+                case Settings_Input_1_Range_Enum._0_6mA: return 6;
+                case Settings_Input_1_Range_Enum._0_5mA: return 5;
+                case Settings_Input_1_Range_Enum._0_4mA: return 4;
+                case Settings_Input_1_Range_Enum._0_3mA: return 3;
+                case Settings_Input_1_Range_Enum._0_2mA: return 2;
+                case Settings_Input_1_Range_Enum._0_1mA: return 1;
+                default: throw new ArgumentOutOfRangeException("range");
+            }
+        }
+
+        /// <summary>
+        /// Searches all members of a range enum. The two channels have separate enum types, so the
+        /// caller passes the function that gives the full scale of a member.
+        /// </summary>
+        private static bool TryFindNarrowestRange<TRange>(double peakMilliamps, Func<TRange, int> getFullScale, out TRange narrowest)
+            where TRange : struct
+        {
+            bool found = false;
+            int narrowestFullScale = 0;
+            narrowest = default(TRange);
+
+            // Every range starts at 0 mA, so a negative peak fits none. The negated comparison
+            // also rejects NaN.
+            if (!(peakMilliamps >= 0))
+                return false;
+
+            foreach (TRange candidate in Enum.GetValues(typeof(TRange)))
+            {
+                int fullScale = getFullScale(candidate);
+                // A peak equal to the upper end still counts as covered.
+                if (fullScale >= peakMilliamps && (!found || fullScale < narrowestFullScale))
+                {
+                    found = true;
+                    narrowestFullScale = fullScale;
+                    narrowest = candidate;
+                }
+            }
+
+            return found;
         }
 
         public IVC_A_v1_0_Base()
